Two lookup mistakes are hard to diagnose. Asking for an argument by an index that does not exist fails with a generic array message. A command with an empty word, such as "/out" or "set//mode", quietly behaves as if the user never typed it. Both should fail with a message naming the bad input; for the index, the exception type must stay the same. Well-formed lookups must keep their results.

GetValue(int index) is a bare array access, so a bad index raises the runtime's IndexOutOfRangeException, whose text says nothing about the command line. With the six arguments app.exe, SET, Mode, fast, on, level, asking for index 9 gives no hint that 9 was requested or that only 6 arguments exist. For a program that reads positional arguments, that is the whole story of the failure, and it is cheap to put in the message.

The command lookup has a quieter problem. It splits the command on '/' and uses every piece as a word that must match a consecutive argument. "/mode" becomes an empty word followed by "mode", and "set//mode" gets an empty word in the middle. An empty word can realistically match only an empty argument, so with the same six arguments GetValue("/mode", "x") probably comes back as "x", exactly as when the option is absent. The leading slash is an easy slip, because many Windows tools spell their switches that way, and the caller sees only a default.

For the index I keep IndexOutOfRangeException instead of moving to ArgumentOutOfRangeException. The latter is the more usual choice for a bad parameter, but a caller may already catch the former to detect a missing argument, and a better message does not justify breaking that. The check covers negative indexes as well as those at or past the length, which are the same inputs the array access rejects, so index 0 still returns app.exe and index 9 now reports both 9 and 6.

For the command I throw ArgumentException right after the split, before any matching starts. Dropping empty words silently would be the tempting alternative, but then "/out" would match an argument "out" while the author most likely meant the literal "/out", which this separator cannot express. Guessing there swaps one silent surprise for another. The message quotes the command and gives the one-based position of the first empty word: 1 for "/mode", 2 for "set//mode". An entirely empty command splits into one empty word and is rejected too, as is a trailing slash.

This does change behaviour: a caller passing such a command today gets a value back and will now get an exception, even in the odd case where an empty argument made it match. Call sites still have to be checked for leading slashes. The commands I know of, such as "set/mode", "fast" and "set/level", contain no empty word and go on to matching as before. Tests should pin the exception type and the two numbers for indexes -1 and 6 on that six-argument line, an ArgumentException for "", "/mode", "set//mode" and "set/", and the default still being returned for a well-formed command that is not there.

@@ -25,6 +25,15 @@
 
 		public static string GetValue(int index)
 		{
+			if (index < 0 || index >= arguments.Length)
+			{
+				// The type is that of a plain array access, because callers may catch it to detect
+				// a missing argument.
+				throw new IndexOutOfRangeException(String.Format(
+					"There is no command line argument at index {0}: the number of arguments is {1} and the first index is 0.",
+					index, arguments.Length));
+			}
+
 			return arguments[index];
 		}
 
@@ -45,6 +54,21 @@
 			// A command such as "-o/fast" must match two consecutive arguments, and the values
 			// start after the last of them.
 			string[] commands = command.Split(new char[] {'/'});
+
+			// An empty word, as in "/out" or "set//mode", could match only an empty argument, so
+			// the lookup would quietly return the defaults instead of showing the mistake.
+			for (int i = 0; i < commands.Length; i++)
+			{
+				if (commands[i].Length == 0)
+				{
+					throw new ArgumentException(
+						String.Format(
+							"Command \"{0}\" has an empty word at position {1}; separate the words with single '/' characters, as in \"set/mode\", and do not start or end with one.",
+							command, i + 1),
+						"command");
+				}
+			}
+
 			int countCommands = commands.Length;
 
 			for (int i = 0; i < arguments.Length; i++)
